During a defence fight the wave counter changes its text in place, and nothing draws the eye to it. A player watching the battle can easily miss that a new wave has begun, or that the final one has arrived.

Make the counter visibly react, briefly, whenever it moves up to a later wave, and have the last-wave label react with it on the final step. The reaction must not play when the panel is first filled for a fight, and the labels must always return to their authored size. Texts, clamping and visibility stay as they are.

The panel's whole job is to tell the player which defence wave is running. Today it does that by writing a formatted string into uiLabelTotalCount on each refresh. When the step goes from 2 to 3 with a maximum of 5, the digits change and that is all. The final step does a little more, because the NextLeftTimeLast label is shown, but that label also just appears. For a HUD element that the player sees at the edge of attention, this is weak feedback for the one event it exists to report.

The cause is that the refresh has no memory. UpdateDefence reads the current and maximum step, clamps, writes the text and picks the state of the last-wave label. It cannot tell a refresh that repeats the same wave from one that brings a new wave. So the first thing needed is a record of the step shown last time, and the second is something visible that starts when the shown step is higher than that record.

For the visible part I choose a short swell of the label's scale, driven from Update. It needs nothing beyond UnityEngine, which the file already imports, and it leaves the text and layout data alone. A colour flash would also work, but it would fight whatever colour the label is authored with. A separate announcement object would need a new child in the prefab, which this class cannot supply by itself. The tween components that probably ship with the UI library are another option, but scale arithmetic over a fraction of a second is small enough to own here.

The comparison has to use the clamped step, not the raw one, because the player sees the clamped value. The existing comment gives the example of steps 0 and 7 with a maximum of 5 showing 1/5 and 5/5. If the raw step goes from 0 to 1, the text stays 1/5, and a reaction to an unchanged number would be confusing. The same holds at the top, where raw 5 followed by raw 7 still reads 5/5. Comparing after both clamps makes these two cases quiet without special handling.

The first fill of a fight needs care. The panel appearing is not a wave advancing, so there must be a state that means nothing has been shown yet. Zero suits this, since a valid shown step is at least 1. It also covers a subtler case: the upper clamp is applied last, so a maximum of 0 gives a shown step of 0. If the stage data arrives a moment after the panel is filled, the counter goes from 0 to 1, and that should count as the first real value. Requiring the remembered step to be at least 1 before reacting handles both situations with one condition.

UpdateUI is the natural place to forget the previous fight, because it runs when fightDataInitComplete fires. Without a reset, a fight that ended on step 2 followed by one that opens on step 3 would react on its very first fill. I also stop any running swell there, before the panel is hidden, so a label cannot come back at an odd size. The cost is that if the event fires again in the middle of a fight, an advance landing at that same moment is absorbed silently. That is acceptable, since the panel is being rebuilt anyway.

The scale must be relative to what the prefab holds. I do not want to assume a label sits at a scale of one; some label setups carry their font size in the transform, and writing plain values near one would shrink such a label to nothing. So Awake captures the localScale of both labels, and every later write multiplies those captured vectors. Ending a swell writes the factor 1, which restores the authored scale exactly instead of leaving whatever the last frame computed.

For the shape I use half a sine wave: it starts at the normal size, peaks in the middle and ends at the normal size, with no jump at either end. The length is 0.4 seconds and the peak is 1.4 times the authored scale. The length is chosen against the refresh interval, whose name, HALF_SECOND_UPDATE_LIMIT_TIME, says half a second; I take that as its value, though it is worth checking. Under that assumption one swell is over before another refresh can start the next. If the interval were shorter, the swell would simply restart from the normal size.

Take a maximum of 5 with the shown step going from 2 to 3. Under the present lines the counter's arguments change from 2 and 5 to 3 and 5, and its size never moves. Under the new ones the text is the same, and the scale factor is about 1.28 after 0.1 seconds, 1.4 after 0.2, and back to exactly 1 on the first frame at or past 0.4. If the step then stays at 3 on the next refresh, 3 is not greater than 3 and nothing plays.

Now take the step from 4 to 5 with the same maximum. The counter swells as before, and because the last-wave label is shown on that step it swells together with it. I scale both labels on every swell instead of branching on the final step. On earlier steps the last-wave label is hidden, so its scale has no visible effect, and both go back to their own captured sizes through the same path.

The animation cannot live inside the throttled block, because two updates a second would never look like motion. It runs at the top of Update, ahead of the interval check, and returns at once when no swell is active, so the idle cost is one boolean test per frame. The refresh keeps its current rhythm, which means the reaction can begin up to one interval after the wave really changes. That matches when the text itself changes, so the two stay together.

Timing from a stored start time, not from accumulated frame deltas, helps if the component is inactive for a while. When it runs again, the elapsed time is past the end and the first Update restores the scale. Since Time.time follows the game's time scale, pausing the game freezes the swell halfway and resuming finishes it, which is reasonable for a battle HUD. A step that goes down does not react, but the remembered step follows it, so the next rise is noticed.

A test or manual check should pin down these points: no swell on the first fill, including when the first fill reads a maximum of 0; one swell for 2 to 3; none for raw 0 to 1 or raw 5 to 7 with a maximum of 5; both labels exactly at their starting scale afterwards; and a reset when fightDataInitComplete fires in the middle of a swell. The counter text should match today's for each of those inputs.

@@ -3,12 +3,23 @@
  * When fightDataInitComplete fires, UpdateUI hides the panel, decides whether to show it, and
  * fills it once. Update then refreshes it each HALF_SECOND_UPDATE_LIMIT_TIME while it is active.
  * UpdateDefence clamps the current step into range and shows the last-wave label on the final
- * step.
+ * step. When the shown step moves up during a fight, the count label and the last-wave label
+ * swell and settle back once. The first fill of a fight never does this.
  */
 using UnityEngine;
 
 public class FightHudMainPanelSubNextTip : MonoBehaviour
 {
+    /// <summary>
+    /// Length of one step pulse in seconds. Kept below the half second refresh interval,
+    /// so a pulse is over before the next one can start.
+    /// </summary>
+    const float STEP_PULSE_TIME = 0.4f;
+    /// <summary>
+    /// Label size at the middle of a pulse, relative to the authored scale.
+    /// </summary>
+    const float STEP_PULSE_SCALE = 1.4f;
+
     GameObject objDefence;
 
     UILabel uiLabelDefenceNextLeftTime;
@@ -19,6 +30,18 @@
     /// Starts at 0, so the first refresh happens once Time.time passes the limit.
     /// </summary>
     float lastUpdateTime;
+    /// <summary>
+    /// Step shown by the last refresh. Below 1 means no valid step was shown in this fight yet.
+    /// </summary>
+    int lastShownStep;
+    bool isStepPulsing;
+    float stepPulseStartTime;
+    /// <summary>
+    /// Authored label scales. Every pulse is relative to them and ends on them.
+    /// </summary>
+    Vector3 totalCountScale;
+    Vector3 nextLeftTimeLastScale;
+
     void Awake()
     {
         objDefence = transform.FindChild("Defence").gameObject;
@@ -28,6 +51,9 @@
         uiLabelTotalCount = objDefence.transform.FindChild("TotalCount").GetComponent<UILabel>();
 
         uiLabelDefenceNextLeftTimeLast.gameObject.SetActive(false);
+        totalCountScale = uiLabelTotalCount.transform.localScale;
+        nextLeftTimeLastScale = uiLabelDefenceNextLeftTimeLast.transform.localScale;
+
         EventDispatcher.GameWorld.Regist("fightDataInitComplete", OnFighDataInitComplete);
     }
 
@@ -45,6 +71,10 @@
 
     void UpdateUI()
     {
+        // Forget the step of the previous fight, so the first fill never counts as an advance.
+        StopStepPulse();
+        lastShownStep = 0;
+
         // Hidden first, so any duplicate type outside the listed cases leaves the panel off.
         objDefence.gameObject.SetActive(false);
 
@@ -85,6 +115,42 @@
         }
     }
 
+    void StartStepPulse()
+    {
+        isStepPulsing = true;
+        stepPulseStartTime = Time.time;
+    }
+
+    void StopStepPulse()
+    {
+        isStepPulsing = false;
+        SetStepPulseScale(1f);
+    }
+
+    void UpdateStepPulse()
+    {
+        if (!isStepPulsing)
+        {
+            return;
+        }
+
+        float fProgress = (Time.time - stepPulseStartTime) / STEP_PULSE_TIME;
+        if (fProgress >= 1f)
+        {
+            StopStepPulse();
+            return;
+        }
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        SetStepPulseScale(1f + (STEP_PULSE_SCALE - 1f) * Mathf.Sin(fProgress * Mathf.PI));
+    }
+
+    void SetStepPulseScale(float fScale)
+    {
+        // The last-wave label is hidden before the final step, so scaling it then is not seen.
+        uiLabelTotalCount.transform.localScale = totalCountScale * fScale;
+        uiLabelDefenceNextLeftTimeLast.transform.localScale = nextLeftTimeLastScale * fScale;
+    }
+
     void UpdateDefence()
     {
 
@@ -98,6 +164,12 @@
         nCurrentStep = nCurrentStep < 1 ? 1 : nCurrentStep;
         nCurrentStep = nCurrentStep > nMaxStep ? nMaxStep : nCurrentStep;
         uiLabelTotalCount.text = CConfig.CString.FormatStr("fightDefenceTimes", nCurrentStep, nMaxStep);
+        // Compares clamped steps, so the pulse only plays when the shown number really goes up.
+        if (lastShownStep >= 1 && nCurrentStep > lastShownStep)
+        {
+            StartStepPulse();
+        }
+        lastShownStep = nCurrentStep;
         // On the final step, the NextLeftTimeLast label is shown instead of hidden.
         if (nCurrentStep >= nMaxStep)
         {
@@ -111,6 +183,9 @@
 
     void Update()
     {
+        // The pulse has to move every frame, so it stays outside the throttled part.
+        UpdateStepPulse();
+
         // Throttles the refresh to one per interval instead of one per frame.
         if (Time.time - lastUpdateTime > CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME)
         {
